The class for the Image Width field carries the Subclause 5.7.12 quotation four times, so any fix to that wording has to be made in four places. The constructor comment says the special type is Numeric while the code assigns ImageWidth. The fixed two-octet length is also written twice, and the single value check sits behind a wrapper that adds nothing.

Please have the wording and the length each stated once, the comments true, and the check easy to read in place. Field lengths, description texts and recorded results must stay exactly as they are.

The class is small, but most of its bulk is repetition. The same two-sentence quotation from Subclause 5.7.12 stands in the class summary, above DataValueContext, above Test and above the private Value method. Only the first copy says which edition of the standard it comes from; the others give just the subclause number. Someone opening any one member has to read the quotation again to find out whether it says something new, and it never does.

The repetition has a concrete cost here. The quoted range reads "1 to 65635", yet a two-octet number cannot go above 65535. I cannot tell from the code whether that figure is a slip in the published text or in the transcription, so I leave the quotation as it stands. Whoever does check it against the standard should have one place to correct, though, and not four with the chance of missing one. That decides where the quotation lives: the class summary, which already carries the full reference.

The other members still need a useful summary. For DataValueContext it is enough to say that the value is the image width in pixels and to point at the subclause. For Test the relevant part of the requirement is the lower limit: a width must be greater than zero, because the stated range starts at 1. Saying that directly tells the reader more than the whole quotation does, since the quotation leaves them to work out which part is being tested. I also add a sentence to the class summary saying that the members refer to it, so that the next person does not paste the text back in.

The constructor has a different problem. Its comment claims that the special type is Numeric, while the assignment a few lines below sets eSpecial.ImageWidth. The code is what runs, and the enumeration member matches the field's name, so I take the comment to be the stale half and correct it. Changing the assignment to suit the comment would alter how the field is treated elsewhere, which is probably significant and certainly not wanted in a cleanup.

The comment also says "two octets wide", and the number 2 is then assigned separately to MinLength and MaxLength. These are one fact, because the field has a fixed length. A private constant, LengthInOctets, states it once and both properties take it. I make it a const int and not a static readonly field so that it behaves just as the literal does now: a constant int expression converts implicitly to the same numeric types as the literal 2, so the assignments compile whatever integer type those properties have. A chained assignment would also avoid the repetition, but it would not give the number a name.

In DataValueContext the logic is fine but the local is misleading. It is called number and holds either an empty string or the letter s, while the real number is NumericValue right beside it in the interpolated string. Renaming it to plural makes the return line readable at a glance. For a NumericValue of 640 the present lines give "640 pixels wide." and the new ones give the same; for 1 both give "1 pixel wide."; and for 0 both give "0 pixels wide.", since only 1 drops the suffix.

The private Value method is one call wrapped in a method, with an empty returns tag and the fourth copy of the quotation. Test calls it once and adds the outcome to Results. I fold the assertion into Test, which puts the rule next to the point where its result is stored. Keeping the method and only trimming its comment would also be defensible if more checks were expected, but the quoted requirement yields only the one lower bound, and the upper one cannot be exceeded in two octets.

Folding it in must not disturb what gets recorded. The level eLevel.L1, the name "Value", this.Data and the bound 0u are passed just as before, and the name is an explicit string, so it does not depend on a method called Value existing. One thing to confirm is that AssertTest.GreaterThan does not also capture the calling member's name through an optional parameter; I think that unlikely given the explicit name. The early return for overridden data still comes before the assertion, so a field with OverrideData set still gets no value result from this method.

With the method gone, the Classes alias has no purpose left, because it served the Classes.Result return type. I remove it too, so that it does not linger as an unused directive. If anything else did rely on it, the build would say so at once.

Since behaviour is meant to be identical, tests should pin what is there today. A field holding the two octets 00 00 goes through the greater-than-zero assertion and should record a failing result named "Value"; one holding 00 01 should record a passing one under either byte order. The descriptions for 0, 1 and 640 are worth fixing as exact strings, and a newly constructed field should report 2 for both lengths and eSpecial.ImageWidth as its special type. A case with OverrideData set should confirm that no value result is added.

@@ -6,25 +6,30 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats;
-    using Classes = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 
     /// <summary>
     /// Class that represents the Image Width field (ImageWidth).
     /// This is defined in Subclause 5.7.12 of ISO/IEC 19794-6:2011/COR2:2015. The description stands thus: 
     /// "This two-octet number shall encode the image width in a number of pixels (1 to 65635) of the iris region.
     /// If the image is cropped,  compressed or not, this shall be the width of that image."
+    /// The members below refer to this wording and do not repeat it.
     /// </summary>
     public class ImageWidth : Field
     {
+        /// <summary>
+        /// The length of the field in octets. It is fixed, so it is both the minimum and the maximum length.
+        /// </summary>
+        private const int LengthInOctets = 2;
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
         public ImageWidth() : base()
         {
-            // Two octets wide, and its special type is Numeric, unlike Default for most fields.
+            // The length is fixed, and the special type is the field's own, ImageWidth.
             this.FieldName = "Image Width";
-            this.MinLength = 2;
-            this.MaxLength = 2;
+            this.MinLength = LengthInOctets;
+            this.MaxLength = LengthInOctets;
             this.SpecialType = eSpecial.ImageWidth;
         }
 
@@ -40,31 +45,22 @@
 
         /// <summary>
         /// Returns a Description providing a semantic interpretation of the value held in the class' member data. 
-        /// 
-        /// Subclause 5.7.12:
-        /// "This two-octet number shall encode the image width in a number of pixels (1 to 65635) of the iris region.
-        /// If the image is cropped,  compressed or not, this shall be the width of that image."
-        /// 
-        /// 
+        /// The value is the image width in pixels, as defined in Subclause 5.7.12.
         /// </summary>
         public override string DataValueContext
         {
             get
             {
-                string number = this.NumericValue == 1 ? String.Empty : "s";
+                string plural = this.NumericValue == 1 ? String.Empty : "s";
                 // For example, 640 gives "640 pixels wide." and 1 gives "1 pixel wide."
-                return $"{this.NumericValue} pixel{number} wide.";
+                return $"{this.NumericValue} pixel{plural} wide.";
             }
         }
 
         /// <summary>
         /// This method performs functional tests on the data held by the class and records every test, pass or fail, in the class's 
         /// Results collection.
-        /// 
-        /// Subclause 5.7.12:
-        /// "This two-octet number shall encode the image width in a number of pixels (1 to 65635) of the iris region.
-        /// If the image is cropped,  compressed or not, this shall be the width of that image."
-        /// 
+        /// The width must be greater than zero, because the range given in Subclause 5.7.12 starts at 1.
         /// </summary>
         public override void Test()
         {
@@ -74,20 +70,8 @@
             // If the data was overriden, it cannot be tested.
             if (this.OverrideData != null) return;
 
-            //Test & store the result. 
-            this.Results.Add(this.Value());
-        }
-
-        /// <summary>
-        /// Subclause 5.7.12:
-        /// "This two-octet number shall encode the image width in a number of pixels (1 to 65635) of the iris region.
-        /// If the image is cropped,  compressed or not, this shall be the width of that image."
-        /// </summary>
-        /// <returns></returns>
-        private Classes.Result Value()
-        {
-            //Assert that the value is greater than zero.
-            return AssertTest.GreaterThan(eLevel.L1, "Value", this.Data, 0u);
+            //Assert that the value is greater than zero & store the result.
+            this.Results.Add(AssertTest.GreaterThan(eLevel.L1, "Value", this.Data, 0u));
         }
     }
 }
